In the series, type and environment dropdowns, typed text is tied to a list entry only when it matches that entry character for character. If a user types the right name in a different case, or pastes it with a stray space, the editor ends up holding a new, separate value instead of the entry they meant. Typed text should select the existing entry despite differences in case or surrounding spaces. An exact match must still win when entries differ only in case, and text that matches nothing must be accepted exactly as typed, as it is today.

Each of the three converters turns a string into a dropdown value by walking its list and comparing `item.value == (string)value`. That is an ordinal comparison, so one letter in the wrong case or one extra space makes it fail. When nothing matches, the converter falls through and returns a newly built `Series`, `Types` or `Environments` that wraps the raw text. Nothing signals that a near match existed.

The comment on the series converter says why returning the list instance matters: the selection stays reference-equal to the dropdown item. With an entry whose value is "Indoor", typing "Indoor" returns that entry, but typing "indoor" or "Indoor " returns a fresh `Series` with that text in it. The editor looks almost right but holds an object that isn't in the list. Any search that later compares the text strictly probably finds nothing, though that depends on the search code and still has to be checked.

I want a second, more forgiving look at the same list before the fallback. Simply loosening the existing comparison would be shorter, but it would change a case that works today. If a list holds both "Dome" and "DOME", typing "DOME" currently returns the second entry; a single relaxed pass would stop at "Dome". Keeping the exact pass first and running the relaxed one only after it fails means every string that finds an entry today finds the same one.

The relaxed rule should live in one place, because three copies of a trim-and-ignore-case comparison could drift apart. A small static `MatchesTypedText` beside the converters is enough, and nested classes can call it directly. I considered a generic lookup that takes a list and a selector, but the loops are short, and that would need more machinery than the single comparison they share. Each converter keeps its own list and its own loop.

For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than the `culture` argument. These values are names to be identified, not text to be sorted or displayed, and the outcome shouldn't depend on the regional settings of the machine. Both sides are trimmed, so an entry stored with a trailing space can also be reached by typing its plain name. An entry with a null value stays null through `?.Trim()` and never equals typed text, so it is passed over just as it is by the exact comparison.

With the new lines, "indoor" fails the exact pass, matches "Indoor" in the relaxed pass and returns the list instance; "Indoor " does the same. Typing "Indor" matches in neither pass and still produces a new `Series` whose value is "Indor". I don't trim the text in that fallback: unmatched input is accepted as typed today, and tidying it would be a separate change in behaviour. If several entries match only loosely, the first in list order wins. Text made only of spaces can now match an entry whose value is empty, which seems a fair reading of blank input; without such an entry it is wrapped as before.

The relaxed loop sits inside the existing `value is string` check, so a null or non-string value never reaches `typedText.Trim()` and goes to the same final return as now. The series converter's summary says the match is exact and case-sensitive, which would no longer be the whole story, so it has to describe the exact match first, the relaxed one second and the new object last.

A test should pin down, for each converter, that a differently cased string and a padded string both return the very instance in the list, checked by reference rather than by value. It should also cover two entries differing only in case, where each exact spelling returns its own entry, and an unknown padded string, which should come back in a new object with its spaces intact. The converters are private nested classes, so such a test probably has to go through reflection or the editors themselves.

@@ -612,6 +612,16 @@
 
         #region Dropdown conversion
         /// <summary>
+        /// Compares a dropdown entry with typed text, ignoring case and any spaces around either
+        /// one. The converters use it only after an exact match has failed, so entries that differ
+        /// only in case can still be told apart.
+        /// </summary>
+        private static bool MatchesTypedText(string entryValue, string typedText)
+        {
+            return string.Equals(entryValue?.Trim(), typedText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lets a dropdown editor turn typed text into a Series. GetStandardValuesExclusive is not
         /// overridden and so defaults to false, which means text outside the list is still
         /// accepted.
@@ -628,9 +638,10 @@
             }
 
             /// <summary>
-            /// Returns the existing list instance whose value matches exactly, which is
-            /// case-sensitive, so the selection stays reference-equal to the dropdown item.
-            /// Otherwise it wraps the text in a new Series.
+            /// Returns the existing list instance whose value matches, so the selection stays
+            /// reference-equal to the dropdown item. An exact, case-sensitive match is preferred;
+            /// failing that, case and surrounding spaces are ignored. Otherwise it wraps the text
+            /// as typed in a new Series.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
@@ -638,6 +649,15 @@
                 {
                     foreach(Series item in seriesList) {
                         if (item.value == (string)value)
+                        {
+                            return item;
+                        }
+                    }
+
+                    // No exact match, so accept an entry that differs only in case or spacing.
+                    foreach (Series item in seriesList)
+                    {
+                        if (MatchesTypedText(item.value, (string)value))
                         {
                             return item;
                         }
@@ -687,6 +707,15 @@
                             return item;
                         }
                     }
+
+                    // No exact match, so accept an entry that differs only in case or spacing.
+                    foreach (Types item in typeList)
+                    {
+                        if (MatchesTypedText(item.value, (string)value))
+                        {
+                            return item;
+                        }
+                    }
                 }
                 return new Types() { value = (string)value };
             }
@@ -724,6 +753,15 @@
                     foreach (Environments item in environmentsList)
                     {
                         if (item.value == (string)value)
+                        {
+                            return item;
+                        }
+                    }
+
+                    // No exact match, so accept an entry that differs only in case or spacing.
+                    foreach (Environments item in environmentsList)
+                    {
+                        if (MatchesTypedText(item.value, (string)value))
                         {
                             return item;
                         }
